Merging a large selection of LTL labels does more comparison work than it needs to. Every selected order is checked against every group found so far, including groups for other customers or warehouses, and the carrier check always processes a whole group. Make merging scale better with the number of selected orders. The resulting groups, their order and the prompts must stay exactly as they are.

MergeLtlData finds the group for each item with a FirstOrDefault over the whole groups list. When most items end up in their own group, that scan is quadratic: 200 selected items with 200 different customers evaluate the predicate 0 + 1 + ... + 199 = 19,900 times. The condition also tests the warehouse Id last, so two items with the same customer but different warehouses still go through AddressEquals before they are rejected. AddressEquals is probably the most expensive of the three tests, since it has to compare an address rather than a single id.

Customer and warehouse Id are plain equality tests, so they can form a dictionary key, while the address cannot, because only AddressEquals defines what a match means. I therefore index the groups by the pair of CustomerId and FromAddress?.Id, and run the address test only on the groups under that key. For the 200 customers above, this means 200 lookups and no address comparisons. Many different addresses under one customer and one warehouse still cost pairwise comparisons. Avoiding that would need a hash that agrees with AddressEquals, and I don't want to guess at one.

A GroupBy on the same pair would be shorter, but it would change the order of the groups. Take three items: customer 1 with address A, customer 2, then customer 1 with address B. Today they give three groups in exactly that order, whereas GroupBy would bring both customer 1 groups together. Keeping the groups list for the order and using the dictionary only for lookup avoids this. Candidates under a key are also stored in creation order, so the first match is the same group as today.

Null keys need care. A Dictionary keyed by long? alone throws on a null key, but a value tuple with null members is a valid key, and two null members compare equal. Items without a customer or without a from address therefore still match as they do now, and two null addresses still match through the explicit check. The key assumes that the warehouse Id converts implicitly to long?, as the customer id does; that is likely, but the build has to confirm it.

The carrier check builds a full GroupBy and a list only to learn whether there is more than one key. Comparing each item with the first one gives the same answer and stops at the first mismatch. For the carrier and service pairs (5, 10) and (5, 11), today's code counts two keys and shows the prompt; the new comparison finds the different service on the second item and shows the same prompt. If every carrier and service is null, both versions report no mismatch. Tests should pin down the interleaved group order, null customers, warehouses and addresses, the same customer and address with different warehouses, and a mismatch in the service alone.

@@ -219,22 +219,34 @@
             }
 
             var groups = new List<Tuple<long?, OrderAddressDto, WarehouseDto, IList<CreateLtlLabelItemViewModel>>>();
+            // The same groups indexed by customer and warehouse Id, so an address is compared only
+            // with groups that already agree on both; the list above keeps the first-seen order.
+            var groupsByCustomerAndWarehouse = new Dictionary<(long? CustomerId, long? WarehouseId), List<Tuple<long?, OrderAddressDto, WarehouseDto, IList<CreateLtlLabelItemViewModel>>>>();
             foreach (var item in items)
             {
-                // Items match a group when they have the same customer, both destination addresses
-                // are null or AddressEquals holds, and the warehouse Ids are equal; two items with
-                // no from address both give a null Id, so they match.
-                var group = groups.FirstOrDefault(x => x.Item1 == item.CustomerId && ((x.Item2 == null && item.Address == null) || (x.Item2?.AddressEquals(item.Address) ?? false)) && x.Item3?.Id == item.FromAddress?.Id);
+                // Items match a group when they have the same customer, the warehouse Ids are
+                // equal, and both destination addresses are null or AddressEquals holds; two items
+                // with no from address both give a null Id, so they match.
+                var key = (item.CustomerId, item.FromAddress?.Id);
+                if (!groupsByCustomerAndWarehouse.TryGetValue(key, out var candidates))
+                {
+                    candidates = new();
+                    groupsByCustomerAndWarehouse.Add(key, candidates);
+                }
+
+                var group = candidates.FirstOrDefault(x => (x.Item2 == null && item.Address == null) || (x.Item2?.AddressEquals(item.Address) ?? false));
                 if (group is not null)
                 {
                     group.Item4.Add(item);
                 }
                 else
                 {
-                    groups.Add(new(item.CustomerId, item.Address, item.FromAddress, new List<CreateLtlLabelItemViewModel>
+                    group = new(item.CustomerId, item.Address, item.FromAddress, new List<CreateLtlLabelItemViewModel>
                     {
                         item
-                    }));
+                    });
+                    groups.Add(group);
+                    candidates.Add(group);
                 }
             }
 
@@ -261,10 +273,11 @@
             var shouldCleanCarrier = false;
             foreach (var group in groups)
             {
-                // Items are keyed by the carrier Id and service Id pair, so the same carrier with
-                // different services also counts as a mismatch.
+                // Both the carrier Id and the service Id are compared with the first item, so the
+                // same carrier with different services also counts as a mismatch.
+                var firstInGroup = group.Item4[0];
                 var itemsHasSeveralCarriersMergedTogether =
-                    group.Item4.GroupBy(x => new {CarrierId = x.Carrier?.Id, ServiceId = x.SelectedServiceType?.Id}).ToList().Count > 1;
+                    group.Item4.Any(x => x.Carrier?.Id != firstInGroup.Carrier?.Id || x.SelectedServiceType?.Id != firstInGroup.SelectedServiceType?.Id);
                 if (itemsHasSeveralCarriersMergedTogether)
                 {
                     var result = _messageDialog.Show("Selected orders have different Carrier or Service. Do you want to clear them?",
